Crash dumps always hold the same limited set of memory, so heap contents that nothing on a stack points to are missing when a dump is examined. Applications should be able to ask for the whole process memory, with today's smaller dump staying the default.

The dump type handed to MiniDumpWriteDump is a fixed 65, which is MiniDumpWithDataSegs plus MiniDumpWithIndirectlyReferencedMemory. That keeps dumps small, but it covers only data segments and memory that stacks refer to. For a managed process much of the interesting state sits on the heap, and a debugger can only walk objects that were actually captured. A caller has no way to ask for more, because the value is a local constant.

I want a switch that an application sets once, probably at startup next to its crash handler, so I am making it a public static property, IncludeFullMemory. A further parameter on WriteToFile is the obvious alternative, but the method already leans on optional arguments, and another one risks making existing calls ambiguous or forcing the choice through every call. Exposing the raw flags is not attractive either: MINIDUMP_TYPE is internal, and most combinations mean little to someone who just wants a complete dump.

With the property left at false, the flags still come to 1 + 64 = 65, the value passed today. With it set to true, MiniDumpWithFullMemory (2) is combined in and the native call receives 67, where the present lines give 65 whatever the application wants. I am spelling the flags with their enum names, since a bare number stops being readable once part of it is conditional. The variable stays an int, so the call to MiniDumpWriteDump needs no change.

The cost of the larger dump is size and time: the file grows roughly with the memory the process has committed, which is why it must be opted into and why the property's comment says so. The setting is process-wide and is read when a dump is written, so changing it affects only later dumps. A test should write one dump with the default and one with the property on, check that the second is clearly larger, and reset the property afterwards so that other tests keep the default.

@@ -57,6 +57,13 @@
 		[DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId")]
 		private static extern uint GetCurrentThreadId();
 
+		/// <summary>
+		/// When true, dumps contain the whole memory of the process, so that every heap object can
+		/// be inspected. Such files can be as large as the memory the process uses and take longer
+		/// to write. The default is false. Applies to all dumps written after it is set.
+		/// </summary>
+		public static bool IncludeFullMemory { get; set; }
+
 		public static string WriteToFile(Exception ex = null)
 		{
 			UriBuilder uriBuilder = new UriBuilder(Assembly.GetEntryAssembly().CodeBase);
@@ -101,9 +108,13 @@
 					eI.ExceptionPointers = Marshal.GetExceptionPointers();
 					eI.ClientPointers = 1;
 				}
-				// 65 is MiniDumpWithDataSegs (1) plus MiniDumpWithIndirectlyReferencedMemory (64)
-				// from the enum above.
-				int dumpType = 65;
+				// The default keeps the file small: data segments plus the memory that the stacks
+				// refer to.
+				int dumpType = (int)(MINIDUMP_TYPE.MiniDumpWithDataSegs | MINIDUMP_TYPE.MiniDumpWithIndirectlyReferencedMemory);
+				if (MiniDumpWriter.IncludeFullMemory)
+				{
+					dumpType |= (int)MINIDUMP_TYPE.MiniDumpWithFullMemory;
+				}
 				// With no exception, the zeroed struct is still passed, because the parameter is
 				// declared by ref.
 				MiniDumpWriter.MiniDumpWriteDump(MiniDumpWriter.GetCurrentProcess(), MiniDumpWriter.GetCurrentProcessId(), fileStream.SafeFileHandle.DangerousGetHandle(), dumpType, ref eI, IntPtr.Zero, IntPtr.Zero);
